Looking up contact documents by name goes wrong when the name is blank. A null, empty or whitespace-only name is still sent to the database as a search value. The path lookup can then return the folder of an unrelated contact that happens to have a document without an AsID, and the MSB photo and PDF lookups can return documents belonging to anyone.

A blank name should find nothing: no document, an empty list, or an empty path, depending on the lookup. Results for every name that is not blank must stay exactly as they are.

The lookups here that take a name all assume the name says something. Get, in both string forms, and GetKontaktPfad compare it with AsID, and the two MSB lookups use it as the start of a LIKE pattern. None of them asks whether there is a name at all, so a blank one becomes an ordinary search value, and whatever the table holds decides the answer.

The clearest case is the MSB photo lookup. With asId null, the null-conditional Replace yields null, the concatenation treats that as nothing, and the pattern becomes _PQ%. The underscore is a single-character wildcard in LIKE, so this fits every AsID with PQ in second and third position, for example 7PQ01, whichever contact owns it. An empty string gives the same pattern. The existing comment even describes this outcome for null, but it is not a useful one: the caller asks for the photos of one AsID and may receive somebody else's. The MSB-PDFMerge variant builds its pattern identically and has the same gap.

The equality lookups fail more quietly. For GetKontaktPfad(""), clsConvertor.SqlStr probably renders an empty SQL literal, so the condition is that asid equals the empty string. If any row in kontaktdocs has an empty AsID, the query succeeds and returns the Kontaktpfad of that row's contact. The ordering by Art and status then merely picks which of the unrelated rows wins. If no such row exists, the same call finds nothing. Get(string dateiname) has the list version of this: it returns all rows with an empty AsID across all contacts.

The overloads that also take a kontaktID are limited to one contact, so they cannot wander off to a different one, but they can still claim a match that means nothing. Get("", 12) can return a document of contact 12 merely because its AsID is empty. GetKontaktPfad with a contact also accepts the name as the Zaehlernummer of a joined zaehler row, so a meter without a number is a second way for a blank name to match. I want the same rule in all six lookups, because a caller should not have to remember which of them tolerates a missing name.

The path result matters most in practice. KontaktDocsRepository.Current.GetKontaktPfad is passed straight into KontaktDocLoader.CopyToFolder and into clsLw.MIRStartFileInWord by several forms, together with the same name. A folder from a stranger's contact combined with an empty name is a misleading starting point for either operation. An empty path at least reflects that there is no document. How those two handle an empty path still has to be checked, though they probably meet it already whenever a name is unknown.

My approach is to test the name with string.IsNullOrWhiteSpace at the top of each lookup and return that lookup's empty result before any SQL is built. The single-document Get returns null, the three list lookups return a new empty list, and both GetKontaktPfad overloads return string.Empty. A fresh list each time is deliberate, so a caller that adds to its result cannot affect anyone else. Whitespace counts as blank because a name made only of spaces identifies no document either, and some databases ignore trailing spaces when comparing, which would make it equal to an empty AsID anyway.

I considered expressing the rule in the SQL, with an extra condition that AsID is not empty. That would produce the natural no-row result, but it costs a round trip for a question whose answer is already known, needs different wording for the meter number, and does nothing for the LIKE pattern, where the found AsID is not empty at all. I also considered throwing an ArgumentException. The forms pass names along directly, and a blank one would then turn into an exception in places that probably do not expect it, whereas finding nothing is an outcome every lookup already has to allow for.

One point rests on an assumption. For a name that matches nothing, GetValue probably returns null and ADOString probably turns it into an empty string, which is why I choose string.Empty over null for the paths. Likewise GetEntity probably gives null when there is no row. Both are worth confirming, so that a blank name and an unknown name look the same to callers.

Names with content must not notice any of this. For GetZaehlerfotosMsb("AS12") the pattern is AS12_PQ% today and remains AS12_PQ%. The underscore before PQ keeps acting as a wildcard for one character, since tightening it would change results for real names and is a separate question. I also do not trim: a name with a leading space goes into the query as it arrives, exactly as now. Once the guard has run, asId cannot be null, so the null-conditional call in the two MSB queries becomes a plain Replace with the same result.

Some comments need to move with the behaviour. The remark that a null asId leaves the pattern as _PQ% stops being true, so it should instead explain why the blank case is turned away. The overview at the top should state the rule once for all name lookups, and each of the six methods gets a short summary naming its own empty result, because null, list and string differ.

A test should pin down null, the empty string and a few spaces for each of the six lookups, against a table that contains a row with an empty AsID, MSB rows of both kinds with an AsID such as 7PQ01, and a meter with an empty number. Without those rows the blank cases could pass even under the present behaviour and prove nothing. Beside them belongs one ordinary name per lookup, checking that the matching rows still come back, and for the single-argument path lookup that the highest Art still comes first.

@@ -4,6 +4,8 @@
  * clsConvertor.SqlStr, or, for the MSB photo lookups, have single quotes doubled inside a LIKE
  * pattern. The path lookups join kontakt to return its Kontaktpfad. One lazily created instance is
  * shared through Current.
+ * A blank file name or AsID (null, empty or only whitespace) identifies no document: the lookups by
+ * name then return their empty result without querying the database.
  */
 using lanneno.Data.Entities.Dokumente;
 using lanneno.Data.Entities.Kontakt;
@@ -48,13 +50,31 @@
             return SqlAccessor.GetList<DokumentView>($"select KontaktDocsID, KontaktID, Art, Status, DokumentName, Malo, Zaehlernummer, ZaehlernummerMsb, AsID, PdfName from kontaktdocs where Art is not null and KontaktID={kontaktID}");
         }
 
+        /// <summary>
+        /// Looks up a document of the contact by its AsID. A blank name gives null, even when the
+        /// contact has documents with an empty AsID.
+        /// </summary>
         public KontaktDoc Get(string dateiname, long kontaktID)
         {
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return null;
+            }
+
             return SqlAccessor.GetEntity<KontaktDoc>($"select * from kontaktdocs where KontaktID={kontaktID} and AsID={clsConvertor.SqlStr(dateiname)}");
         }
 
+        /// <summary>
+        /// Returns the documents of all contacts that have this AsID. A blank name gives an empty
+        /// list, not the documents without an AsID.
+        /// </summary>
         public List<KontaktDoc> Get(string dateiname)
         {
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return new List<KontaktDoc>();
+            }
+
             return SqlAccessor.GetList<KontaktDoc>("select * from kontaktdocs where AsID=" + clsConvertor.SqlStr(dateiname));
         }
 
@@ -63,15 +83,33 @@
             return SqlAccessor.GetEntity<KontaktDoc>($"select * from kontaktdocs where KontaktDocsID={kontaktDocsID}");
         }
 
+        /// <summary>
+        /// Returns the Kontaktpfad of the contact that owns the document. A blank name gives an
+        /// empty path, since any contact with an empty AsID would match it otherwise.
+        /// </summary>
         public string GetKontaktPfad(string dateiname)
         {
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return string.Empty;
+            }
+
             // Several documents may share this AsID; the ordering puts the highest Art, then the
             // highest status first.
             return SqlAccessor.GetValue<string>("select Kontaktpfad from kontaktdocs inner join kontakt on kontaktdocs.kontaktid=kontakt.kontaktid where asid=" + clsConvertor.SqlStr(dateiname) + " order by Art desc, status desc").ADOString();
         }
         
+        /// <summary>
+        /// Returns the Kontaktpfad of the given contact if it has a matching document. A blank name
+        /// gives an empty path and matches neither an empty AsID nor an empty Zaehlernummer.
+        /// </summary>
         public string GetKontaktPfad(string dateiname, long kontaktID)
         {
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return string.Empty;
+            }
+
             // Matches the name either as the document's AsID or as the Zaehlernummer of a zaehler
             // row with the same AsID; the left join keeps documents that have no zaehler row.
             return SqlAccessor.GetValue<string>($@"select kontakt.Kontaktpfad from kontaktdocs 
@@ -85,18 +123,35 @@
             SqlAccessor.Execute($"DELETE FROM kontaktdocs WHERE KontaktDocsID={kontaktDocID}");
         }
 
+        /// <summary>
+        /// Returns the MSB photos that belong to the AsID; a blank asId gives an empty list.
+        /// </summary>
         public List<KontaktDoc> GetZaehlerfotosMsb(string asId)
         {
+            // Without an asId only _PQ% would remain as the pattern, which fits photos of any
+            // contact.
+            if (string.IsNullOrWhiteSpace(asId))
+            {
+                return new List<KontaktDoc>();
+            }
+
             // Matches AsIDs that start with asId followed by one character and PQ, since
-            // underscore is a single-character wildcard in LIKE; a null asId leaves the pattern as
-            // _PQ%.
-            return SqlAccessor.GetList<KontaktDoc>("select * from kontaktdocs where Art='MSB-Fotos' and status=0 and zaehlernummermsb is null and AsID like '" + asId?.Replace("'", "''") + "_PQ%'");
+            // underscore is a single-character wildcard in LIKE.
+            return SqlAccessor.GetList<KontaktDoc>("select * from kontaktdocs where Art='MSB-Fotos' and status=0 and zaehlernummermsb is null and AsID like '" + asId.Replace("'", "''") + "_PQ%'");
         }
 
+        /// <summary>
+        /// Returns the merged MSB PDFs that belong to the AsID; a blank asId gives an empty list.
+        /// </summary>
         public List<KontaktDoc> GetZaehlerfotosMsbAlsPdf(string asId)
         {
+            if (string.IsNullOrWhiteSpace(asId))
+            {
+                return new List<KontaktDoc>();
+            }
+
             // Same filter as GetZaehlerfotosMsb, but for Art 'MSB-PDFMerge'.
-            return SqlAccessor.GetList<KontaktDoc>("select * from kontaktdocs where Art='MSB-PDFMerge' and status=0 and zaehlernummermsb is null and AsID like '" + asId?.Replace("'", "''") + "_PQ%'");
+            return SqlAccessor.GetList<KontaktDoc>("select * from kontaktdocs where Art='MSB-PDFMerge' and status=0 and zaehlernummermsb is null and AsID like '" + asId.Replace("'", "''") + "_PQ%'");
         }
 
         public void Insert(KontaktDoc kontaktDoc)
